A specialty piece carries a scale in its saved data, but the value has no effect: the piece always comes out at the size stored in its file. Builders need to make a piece larger or smaller, both before it is placed and while it is selected on the track, within sensible size bounds and without growing it past the allowed track heights. A resized piece should keep its size when it is placed or mirrored, and its shape points should reflect the scale. Full-size pieces must behave as today, and saved pieces with no usable scale should count as full size.

The data struct of a specialty piece has a `scale` field sitting between `index` and `angle`, and it is serialized with the rest. Nothing in the geometry reads it. `GetSplinePoints(bool inverted)` is documented as returning a copy transformed according to the piece parameters, yet its body simply returns `points.GetSplinePoints(inverted)`. So the comment promises something that the code does not do, and a piece with a scale of 1.5 has exactly the same points as one with a scale of 1.

The same raw read occurs in three more places. The placement method takes its points from `this.points.GetSplinePoints(inverted)`, `MirrorPiece` does the same before flipping them, and `SetPieceCenter` does it when the indices are out of bounds for the given points. If I only resized the control nodes on the track, the first mirror would rebuild the piece from the raw shape and the size would silently jump back. The scale therefore has to enter where the shape is read, not only where the nodes move.

So I make `GetSplinePoints` multiply each position by the scale and let the other three places go through it. That gives one source for the piece's shape. The alternative, a multiplication in each of the three methods, is easy to get out of step, and the editor depends on agreement here: it takes `piece.GetSplinePoints(false)[0].position` to compute the offset, then passes that offset to the placement method. Both have to describe the same size, or the entry of the piece misses its anchor.

Take a shape with points at (0, 0, 0) and (10, 4, 0) and a stored scale of 1.5. The present lines return those two positions unchanged. With the new lines the second one becomes (15, 6, 0) and the first stays at the origin. With a scale of 1 every component is multiplied by 1, which is exact in floating point, so a full-size piece gets the same numbers it gets now. Normals are directions, so a uniform scale leaves them alone.

A stored scale of zero needs care. A struct that was never given a scale holds 0, and multiplying by that would collapse the piece to a single point. I read the scale through a property that returns 1 whenever the stored value is not positive. I prefer this to rewriting the data when the piece is created, because the stored struct then stays as it was loaded until somebody really resizes the piece. The field itself keeps its name and type, so the saved format does not move.

For a piece on the track, the question is how to resize it live. Setting `localScale` on the selection node looks tempting, but it would also enlarge the handle itself and could feed into the size of the spline points through the node components. Instead I move each control node along the line from the handle, so that its distance is multiplied by the ratio of new scale to old. The handle stays where the user sees it and nothing but positions changes.

The height limits matter as soon as a piece grows. Suppose the handle sits at height 5, the highest control node is 10 above it, the maximum is 20 and the request is to go from scale 1 to 2. Unlimited, that node would land at 25. The limit allows a ratio of (20 − 5) / 10 = 1.5, so the piece stops at scale 1.5 with its top exactly at 20. Nodes below the handle are treated the same way against the minimum.

Two details of that limit are worth fixing in place. If a node is already at or beyond a limit, the computed ratio can fall below 1, and a request to grow would shrink the piece; I keep the ratio at 1 or more, so the piece just keeps its size. And a node that is level with the handle can differ by a rounding error, which on a flat piece lying at the minimum height would give a ratio near zero and block all growth. Differences of no more than 0.001 are ignored for that reason. Shrinking pulls every node towards the handle, so as long as the handle is within the limits it needs no check.

A piece that is not on the track yet has no selection node and, from the default constructor, an index of -1. In that case there is nothing to move and only the stored scale changes, ready for placement. I limit it by the total height of the shape: a shape 40 high with 60 available and a request of 2 ends at 1.5. A piece that has an index but no selection node is left alone, because changing its stored scale without touching the track would make the two disagree.

I considered fitting the scale inside the placement method, since that one also receives the height bounds. It would be too late there: the editor has already derived its offset from the first shape point, so a scale changed at that moment would move the entry away from the anchor. Deciding the size when it is requested keeps the two calls consistent.

After the nodes move, I write their positions into the spline directly and then run the existing check on the neighbouring track, which is probably also what a movement of the piece triggers. The direct write is there because I expect the node components to pass their positions to the spline only on a later update. A drag calls that check again and again, but a resize may be a single step, and the check should see the new ends of the piece at once. `MirrorPiece` already hands points back through `GetPoints` and `SetPoints`, so I follow the same route.

Before anything moves I confirm that the control nodes match the indices of the piece on the track: the start is not negative, the end lies within the point count, and there is one node for each point. If that fails, the current scale is returned and nothing is touched. The method always returns the scale in force, so the calling code can show the real value when a request was limited. Requests are held between 0.5 and 2, a range I choose as a reasonable one for track pieces; it can be tuned in one spot.

Existing callers keep compiling, since no signature changes. What they can notice is that `GetSplinePoints` and the placement result follow the scale when it differs from 1, and as far as I can infer nothing writes such a value today. The editor still needs a control that calls the new operation, and that belongs to the editor's own code. It also remains to be checked whether other code reads the `points` object directly for positions, since that path stays unscaled.

A test should pin the unit case first: a scale of 1 and a stored 0 both give the raw positions. Then it should check that a scaled piece keeps its size through `MirrorPiece` while `isMirrored` still flips, that the handle stays in place during a resize, that growth stops at the height limit with the 1.5 result above, and that a node already at the limit leaves the scale unchanged instead of reducing it. An unplaced piece should be covered too, by resizing it and comparing the placed points with the shape points.

@@ -21,6 +21,21 @@
     /// Prefab used as the selection node of the piece
     /// </summary>
     public const string SpecialInsertNode = "Coaster/SpecialInsertNode";
+
+    /// <summary>
+    /// Smallest scale that can be applied to a piece
+    /// </summary>
+    public const float MinScale = 0.5f;
+
+    /// <summary>
+    /// Largest scale that can be applied to a piece
+    /// </summary>
+    public const float MaxScale = 2f;
+
+    /// <summary>
+    /// Control nodes closer than this to the height of the selection node are considered level with it
+    /// </summary>
+    private const float LevelTolerance = 0.001f;
     #endregion
     /// <summary>
     /// Parameters saved by Json. Responsible for saving the points of the loaded peace
@@ -71,6 +86,17 @@
             return selectionNode;
         }
     }
+
+    /// <summary>
+    /// Scale of the piece in relation to the size stored in its file. Data without a valid scale counts as full size
+    /// </summary>
+    public float Scale
+    {
+        get
+        {
+            return data.scale > 0f ? data.scale : 1f;
+        }
+    }
     #endregion
 
     #region Get/Set Methods
@@ -143,12 +169,24 @@
     }
 
     /// <summary>
-    /// Creates a copy of the spline points and transforms them according with the piece parameters data
+    /// Creates a copy of the spline points, with their positions scaled according with the piece parameters data
     /// </summary>
     /// <returns></returns>
     public SplinePoint[] GetSplinePoints(bool inverted)
     {
-        return points.GetSplinePoints(inverted);
+        SplinePoint[] splinePoints = points.GetSplinePoints(inverted);
+        if (splinePoints == null)
+        {
+            return null;
+        }
+
+        float scale = this.Scale;
+        for (int p = 0; p < splinePoints.Length; p++)
+        {
+            splinePoints[p].position = splinePoints[p].position * scale;
+        }
+
+        return splinePoints;
     }
 
     /// <summary>
@@ -172,7 +210,7 @@
         int maxIndex = 0; 
         int minIndex = 0;
 
-        SplinePoint [] points = this.points.GetSplinePoints(inverted);
+        SplinePoint [] points = this.GetSplinePoints(inverted);
 
         if (points == null)
         {
@@ -228,7 +266,7 @@
         DisconnectControlNodes();//disconnects the control nodes
 
         SplinePoint[] splinePoints = curSplineComputer.GetPoints();
-        SplinePoint[] points = this.points.GetSplinePoints(inverted);
+        SplinePoint[] points = this.GetSplinePoints(inverted);
         data.isMirrored = !data.isMirrored;
         if (data.isMirrored)
         {
@@ -277,7 +315,7 @@
 		//Is this piece out of bounds?
 		if (localPoints == null || this.StartIndex < CoasterEditor.NonEditableNodesIndex || this.StartIndex >= points.Length || this.EndIndex < CoasterEditor.NonEditableNodesIndex || this.EndIndex >= points.Length)
 		{
-			localPoints = this.points.GetSplinePoints(inverted);
+			localPoints = this.GetSplinePoints(inverted);
 			for (int p = 0; p < pointCount; p++)
 			{
 				data.center += localPoints [p].position;
@@ -465,6 +503,43 @@
         return positions;
     }
 
+    /// <summary>
+    /// Checks that there is one control node for each point that the piece occupies in the track
+    /// </summary>
+    private bool ControlNodesMatchTrack(SplineComputer computer)
+    {
+        int pointCount = this.EndIndex - this.StartIndex + 1;
+        return this.StartIndex >= 0 && this.EndIndex < computer.pointCount && selectionNode.transform.childCount == pointCount;
+    }
+
+    /// <summary>
+    /// Moves the control nodes away from the selection node, or closer to it, by the given ratio
+    /// </summary>
+    /// <param name="ratio"></param>
+    private void ScaleControlNodes(float ratio)
+    {
+        Vector3 handlePosition = selectionNode.transform.position;
+        for (int i = 0; i < selectionNode.transform.childCount; i++)
+        {
+            Transform controlNode = selectionNode.transform.GetChild(i);
+            controlNode.position = handlePosition + (controlNode.position - handlePosition) * ratio;
+        }
+    }
+
+    /// <summary>
+    /// Writes the position of the control nodes in the points that the piece occupies in the track
+    /// </summary>
+    /// <param name="computer"></param>
+    private void ApplyControlNodesToSpline(SplineComputer computer)
+    {
+        SplinePoint[] splinePoints = computer.GetPoints();
+        for (int i = 0, index = StartIndex; i < selectionNode.transform.childCount; i++, index++)
+        {
+            splinePoints[index].position = selectionNode.transform.GetChild(i).position;
+        }
+        computer.SetPoints(splinePoints);
+    }
+
     public void GenerateSelectionNode(SplineComputer computer, GameObject parent)
     {
         if (this.selectionNode == null)
@@ -597,6 +672,54 @@
         }
     }
 
+    /// <summary>
+    /// Changes the scale of the piece, keeping the selection node in place. A piece that is not in the track yet
+    /// only keeps the scale, which is then used when it is placed
+    /// </summary>
+    /// <param name="newScale">Scale in relation to the size stored in the file of the piece</param>
+    /// <param name="minHeightAllowed"></param>
+    /// <param name="maxHeightAllowed"></param>
+    /// <returns>The scale in force after the call, which can be smaller than the requested one because of the height limits</returns>
+    public float ChangeScale(float newScale, float minHeightAllowed, float maxHeightAllowed, SplineComputer computer, CoasterSupportsManager supportsManager, SpecialtyPiecesContainer pieces, ref System.Collections.Generic.List<Node> nodes, Action<Node> OnNodeAdded)
+    {
+        float currentScale = this.Scale;
+        float targetScale = Mathf.Clamp(newScale, MinScale, MaxScale);
+
+        if (this.selectionNode == null)
+        {
+            //without control nodes, only a piece that is still out of the track can change
+            if (this.StartIndex < 0)
+            {
+                data.scale = this.LimitScaleToHeightRange(targetScale, maxHeightAllowed - minHeightAllowed);
+            }
+            return this.Scale;
+        }
+
+        if (!this.ControlNodesMatchTrack(computer))
+        {
+            return currentScale;
+        }
+
+        if (targetScale > currentScale)
+        {
+            targetScale = this.LimitScaleToHeights(targetScale, currentScale, minHeightAllowed, maxHeightAllowed);
+        }
+
+        if (Mathf.Approximately(targetScale, currentScale))
+        {
+            return currentScale;
+        }
+
+        this.ScaleControlNodes(targetScale / currentScale);
+        data.scale = targetScale;
+
+        //the neighbors are verified against the new ends of the piece, so the spline must have them already
+        this.ApplyControlNodesToSpline(computer);
+        this.VerifySeparationSpecialtyAndNeighbors(computer, supportsManager, pieces, ref nodes, OnNodeAdded);
+
+        return targetScale;
+    }
+
     public void ShowControlNodes(bool show)
     {
     }
@@ -638,6 +761,59 @@
         return isAtLimit;
     }
 
+    /// <summary>
+    /// Limits the growth of a piece in the track, so that no control node leaves the allowed heights
+    /// </summary>
+    /// <returns>The largest scale allowed up to the target, never smaller than the current one</returns>
+    private float LimitScaleToHeights(float targetScale, float currentScale, float minHeightAllowed, float maxHeightAllowed)
+    {
+        float handleHeight = selectionNode.transform.position.y;
+        float ratio = targetScale / currentScale;
+        for (int i = 0; i < selectionNode.transform.childCount; i++)
+        {
+            float heightFromHandle = selectionNode.transform.GetChild(i).position.y - handleHeight;
+            if (heightFromHandle > LevelTolerance)
+            {
+                ratio = Mathf.Min(ratio, (maxHeightAllowed - handleHeight) / heightFromHandle);
+            }
+            else if (heightFromHandle < -LevelTolerance)
+            {
+                ratio = Mathf.Min(ratio, (minHeightAllowed - handleHeight) / heightFromHandle);
+            }
+        }
+
+        //a piece that already touches a limit keeps its size instead of shrinking
+        return currentScale * Mathf.Max(ratio, 1f);
+    }
+
+    /// <summary>
+    /// Limits the scale of a piece out of the track, so that its whole height fits in the available one
+    /// </summary>
+    private float LimitScaleToHeightRange(float targetScale, float availableHeight)
+    {
+        SplinePoint[] shape = this.points.GetSplinePoints(inverted);
+        if (shape == null)
+        {
+            return targetScale;
+        }
+
+        float max = float.MinValue, min = float.MaxValue;
+        for (int p = 0; p < shape.Length; p++)
+        {
+            max = Mathf.Max(max, shape[p].position.y);
+            min = Mathf.Min(min, shape[p].position.y);
+        }
+
+        float height = max - min;
+        if (height * targetScale <= availableHeight)
+        {
+            return targetScale;
+        }
+
+        //only the growth is limited, the size stored in the file can always be used
+        return Mathf.Max(availableHeight / height, Mathf.Min(targetScale, 1f));
+    }
+
     #region IDisposable
 
     /// <summary>
@@ -657,6 +833,9 @@
     public struct SpecialtyPieceData
     {
         public int index;
+        /// <summary>
+        /// Size of the piece in relation to the points of its file. Zero or less counts as full size
+        /// </summary>
         public float scale;
         public float angle;
         /// <summary>
